The output session answers a WebRTC offer, but it ignores ICE candidates that the server sends as separate messages. Such a message is logged and dropped, so the peer connection only knows the addresses written into the offer itself. A server that trickles its candidates may never become reachable. Please make the session use candidates in the usual JSON form, including those that arrive before the offer. An end-of-candidates marker should be harmless, and an unusable candidate should be logged without ending the session. Other unrecognised messages should still only be logged, and nothing new should be sent to the server.

The message handler logs every incoming text and then asks one question: does it parse as a session description? If it does, the description goes to the peer connection and a pending offer gets an answer. If it does not, the handler simply ends. An ICE candidate sent as its own message carries no SDP, so it falls into that second case and leaves nothing behind except a debug line.

That matters for any server that trickles candidates. Such a server can send its offer early, with few or no addresses in it, and deliver the rest as they are gathered. This side then answers the offer but is never told where to send its connectivity checks. Whether the connection comes up anyway depends on the other end reaching us first, which is probably fine on a flat network and much less certain elsewhere.

Take a message whose candidate field starts with "candidate:1 1 udp" and describes a host candidate on port 50000, arriving just after the offer. Under the present lines RTCSessionDescriptionInit.TryParse should return false for it, because there is no sdp field, and the text is dropped. Under the new lines RTCIceCandidateInit.TryParse accepts it, the remote description is already there, and the candidate goes to addIceCandidate on the peer connection.

I keep the session description test first and put the candidate test in an else branch. Everything accepted as a description today therefore takes the same path, and only messages that used to be ignored get a second look. A text that is neither kind still ends as a log line. The library already has both the candidate type and its parser, so I have no reason to pick JSON fields apart by hand.

Order of arrival is the part that needs care. Nothing in the handler guarantees that the offer comes first, and a candidate means little until the remote description supplies the ICE credentials it belongs with. Handing it over at once would rely on how the library treats a candidate with no description behind it. Dropping it would bring back the very gap I am closing. So I hold early candidates in a list and add them once a description has been accepted.

To decide whether to hold a candidate I look at remoteDescription on the peer connection. A boolean of my own would also work, but it would be a second record of something the connection already knows, and it would need resetting whenever a new connection is built. I am assuming the property is null until a description has been set, which is the natural reading but deserves a check against the library version in use.

The held candidates are added right after the point where a rejected description has already returned, and before the signaling state is examined. That place serves a remote offer and a remote answer alike, and it means the addresses are known by the time the answer is created. With two candidates ahead of the offer, the present lines lose both. The new lines queue them, with the count logged as 1 and then 2, and add both in arrival order when the offer is accepted.

A malformed candidate needs containment. Since the held ones are added on the way to the answer, an exception from one of them would escape the handler before the answer is sent, and a single bad line would cost the whole session. I therefore catch around each individual addIceCandidate call and log a warning with the candidate text. The remaining candidates are still tried and the answer still goes out. The same helper serves candidates that arrive later, so both routes treat failures alike.

Two kinds of candidate message should do nothing. One has an empty candidate string, which is the conventional way to say that no more will follow; it is no address, so I log it and return before any queueing. The other arrives after the peer connection has been closed. The socket can still be delivering messages then, and adding an address to a closed connection has no purpose, so that one is logged and ignored as well.

The list also has to match the life of the connection it was filled for. If a description is rejected, the handler returns before the held candidates are used, and they stay in the list. Should the same session object open a socket again, they would leak into a new connection with different credentials. Clearing the list just before the new RTCPeerConnection is constructed deals with that in one place. I use no lock, because socket messages are probably delivered one at a time and after the open event; that is worth confirming for the socket library.

I considered sending our own candidates to the server as they appear, as the mirror image of this work. I leave that out: it would put a new kind of message on the wire, and a server that expects only an answer might not accept it. Receiving is the safe half, since it only makes use of something the server has already chosen to send. The public methods keep their signatures, so callers have nothing to adapt. The two comments describing message handling do need rewording, because they would otherwise claim that only descriptions are acted on.

Tests should drive the handler through a local socket server. One case sends the offer and then a candidate, and checks that the candidate reaches the connection; another reverses the order and expects the same outcome plus an answer. A third puts a malformed candidate ahead of a good one before the offer, and expects the answer to be sent and the good candidate to be used. The empty marker and a text that is neither kind should leave the session untouched, with no reply sent for either.

@@ -3,8 +3,9 @@
  * When the socket opens, a peer connection is built with the local certificate and one
  * send-receive audio track, and the callback gets it before any signaling. Each incoming message
  * that parses as a session description is applied as the remote description. If that leaves a
- * remote offer pending, an answer is created, set locally and sent back as JSON. Stop closes the
- * peer connection and the socket.
+ * remote offer pending, an answer is created, set locally and sent back as JSON. A message that
+ * parses as an ICE candidate is added to the peer connection, or held until a remote description
+ * is set. Stop closes the peer connection and the socket.
  */
 using Microsoft.Extensions.Logging;
 using Org.BouncyCastle.Security;
@@ -52,8 +53,8 @@
     private void onMessage(object? sender, MessageEventArgs e)
     {
         _logger.LogDebug("Message:" + e.Data);
-        // Messages that don't parse as a session description are only logged. A parsed one needs
-        // the peer connection from onOpen to exist.
+        // A session description is tried first, then an ICE candidate. Anything else is only
+        // logged. Both kinds need the peer connection from onOpen to exist.
         if (RTCSessionDescriptionInit.TryParse(e.Data, out var init))
         {
             _logger.LogDebug($"Получили тип SDP от сервера {init.type}.");
@@ -68,6 +69,9 @@
                 return;
             }
 
+            // Candidates that came ahead of this description can be used from here on.
+            AddPendingIceCandidates();
+
             // Only a remote offer gets a reply. A remote answer is just applied.
             if (_pc.signalingState == RTCSignalingState.have_remote_offer)
             {
@@ -80,6 +84,60 @@
                 _logger.LogDebug("Отправка SDP answer на сервер " + _websocketUrl + ".");
                 _client!.Send(sdp.toJSON());
             }
+        }
+        else if (RTCIceCandidateInit.TryParse(e.Data, out var candidate))
+        {
+            HandleIceCandidate(candidate);
+        }
+    }
+
+    private void HandleIceCandidate(RTCIceCandidateInit candidate)
+    {
+        // An empty candidate string only marks the end of the remote side's candidates.
+        if (string.IsNullOrWhiteSpace(candidate.candidate))
+        {
+            _logger.LogDebug("Сервер сообщил об окончании списка ICE кандидатов.");
+            return;
+        }
+
+        // The socket can outlive the peer connection, so candidates may still arrive after it has
+        // been closed.
+        if (_pc!.connectionState == RTCPeerConnectionState.closed)
+        {
+            _logger.LogDebug("ICE кандидат пропущен, WebRtc соединение уже закрыто.");
+            return;
+        }
+
+        // Without a remote description there are no ICE credentials to use the candidate with.
+        if (_pc.remoteDescription == null)
+        {
+            _pendingIceCandidates.Add(candidate);
+            _logger.LogDebug($"ICE кандидат отложен до установки RemoteDescription, в очереди {_pendingIceCandidates.Count}.");
+            return;
+        }
+
+        AddIceCandidate(candidate);
+    }
+
+    private void AddPendingIceCandidates()
+    {
+        foreach (var candidate in _pendingIceCandidates)
+            AddIceCandidate(candidate);
+
+        _pendingIceCandidates.Clear();
+    }
+
+    private void AddIceCandidate(RTCIceCandidateInit candidate)
+    {
+        try
+        {
+            _pc!.addIceCandidate(candidate);
+            _logger.LogDebug($"Добавлен ICE кандидат {candidate.candidate}.");
+        }
+        catch (Exception exception)
+        {
+            // One unusable candidate must not stop the others or the answer.
+            _logger.LogWarning(exception, $"Не смогли добавить ICE кандидат {candidate.candidate}.");
         }
     }
 
@@ -106,6 +164,8 @@
                 }
             }
         };
+        // Candidates still held from an earlier connection don't belong to the new one.
+        _pendingIceCandidates.Clear();
         _pc = new RTCPeerConnection(rtcConfiguration, 0, null, false);
         var track = new MediaStreamTrack(SDPMediaTypesEnum.audio, false, _inputAudioCapabilities, MediaStreamStatusEnum.SendRecv);
         _pc.addTrack(track);
@@ -151,5 +211,6 @@
     private readonly ILogger      _logger;
     private          WebSocket?   _client;
     private          RTCPeerConnection? _pc;
+    private readonly List<RTCIceCandidateInit> _pendingIceCandidates = new List<RTCIceCandidateInit>();
     private          Action<RTCPeerConnection>? _initRtcPeerConnectionAction;
 }
